Adding a characteristic point to a surface line stores it again even when the line already holds that geometry point with that annotation. Repeating an annotation in one call, or calling again with the same geometry point object, leaves identical entries in the characteristic points. Every later pass over the set then sees the point more than once.

A geometry point should be held at most once per annotation, and adding it again should quietly do nothing. This includes points added without annotations. Different points with the same annotation, and separately created points that share coordinates, should still be stored separately.

AddCharacteristicPoint turns one geometry point and a list of annotations into entries of the characteristic point set. With no annotations it adds one entry typed as None; otherwise it loops over the annotations and adds one entry for each. Neither branch looks at what the set already contains before it calls Add, and the loop does not check whether it has met the same annotation earlier in the array.

The comment in the loop says that a point with several annotations is stored once per annotation. That holds only while the annotations in the call are distinct and the point has not been added before. The params signature makes it easy to break: an array assembled from several sources can carry the same type twice, and code that annotates a line in steps can reach the same point and type again. The cause is simply that Add is unconditional here.

Take an empty set, one GeometryPoint object p and two different types, A and B. Calling with A, B, A runs the loop three times, so the present lines make three Add calls and the first and third entries say exactly the same thing. With the new lines the third pass finds p already stored as A and skips it, which leaves two entries, A and then B, in the order they were first given. Similarly, calling twice with p and no annotations asks for two None entries today and gives one afterwards.

The duplicates matter because the set is read both by type and as a sequence. The extension methods filter over the characteristic points and look up a geometry point by type, and the validator also looks points up by type. A lookup by type probably hides a duplicate, since both entries lead to the same GeometryPoint, but anything that enumerates or counts entries gets the point twice. Keeping the first entry and dropping only later repeats should leave those lookups with the same answer.

Calling Distinct on the annotations array would be the shortest remedy, but it covers only repeats inside a single call. A second call with the same point and type would still add a copy, and so would a second call without annotations. I want both branches to obey one rule, so I put the check and the Add in one private method that each branch calls. The check runs before every single Add, so a repeat later in the same array is caught by the entry stored a moment earlier.

What counts as the same point needs a decision. I compare the GeometryPoint by reference, because the loop deliberately lets all entries of a point share one object, and that object is what gives the entries their identity. Matching on coordinates would be a different and riskier promise: two points can coincide for a while and be moved apart later, and merging them would quietly discard one. It would also raise a tolerance question that nothing in this method answers.

The consequence shows in the overload that takes x and z. It constructs a new GeometryPoint on every call, so calling it twice with 5.0 and 2.0 and the same type still stores two entries, exactly as now. Within one such call, repeated annotations do collapse, because the overload passes its single new point on to the main method. I state this in the remarks of the overload, since a reader of the new rule could otherwise expect equal coordinates to be merged.

Several neighbouring cases stay as they are. Two different points with the same type are both kept, because the check requires the point and the type to match together. None is treated like any other type, so a point first added without annotations and later given a real one keeps both entries. Replacing the None entry might be attractive, but it would mean changing or removing something already stored, which goes further than refusing a repeat.

The check scans the set once for each annotation, so building a large set this way costs more than plain appending. Characteristic points mark particular positions on a line, so the set is probably small and I prefer the simple scan to a second collection that would need to be kept in step. Only additions through these methods are covered: a set that already holds duplicates is not cleaned up, and code that calls Add on the set directly goes past the check.

Tests should pin down a repeated annotation within one call, the same point and type over two calls, and a point added twice without annotations, each ending with a single entry for that pair. They should also confirm that distinct annotations keep their order, that two different points may share a type, and that two calls with equal x and z still yield separate entries. Those last cases guard against the check becoming too eager.

@@ -81,6 +81,10 @@
         /// <summary>
         /// Add a new <see cref="CharacteristicPoint"/> to the <see cref="SurfaceLine2"/>
         /// </summary>
+        /// <remarks>
+        /// The same <see cref="GeometryPoint"/> object is held at most once per <see cref="CharacteristicPointType"/>.
+        /// Adding it again with a type it already has leaves the <see cref="CharacteristicPoints"/> unchanged.
+        /// </remarks>
         /// <param name="geometryPoint">The <see cref="GeometryPoint"/> to add as characteristic point.</param>
         /// <param name="annotations">An array of <see cref="CharacteristicPointType"/></param>
         public void AddCharacteristicPoint(GeometryPoint geometryPoint, params CharacteristicPointType[] annotations)
@@ -88,23 +92,15 @@
             if (annotations == null || annotations.Length == 0)
             {
                 // Without annotations the point is still stored, typed as None.
-                CharacteristicPoints.Add(new CharacteristicPoint
-                                             {
-                                                 GeometryPoint = geometryPoint,
-                                                 CharacteristicPointType = CharacteristicPointType.None
-                                             });
+                AddWhenNotPresent(geometryPoint, CharacteristicPointType.None);
             }
             else
             {
                 // One point with several annotations is stored once per annotation, all sharing
-                // the same GeometryPoint object.
+                // the same GeometryPoint object. An annotation that is repeated counts once.
                 foreach (CharacteristicPointType annotation in annotations)
                 {
-                    CharacteristicPoints.Add(new CharacteristicPoint
-                                                 {
-                                                     GeometryPoint = geometryPoint,
-                                                     CharacteristicPointType = annotation
-                                                 });
+                    AddWhenNotPresent(geometryPoint, annotation);
                 }
             }
         }
@@ -113,6 +109,10 @@
         /// Add a new <see cref="CharacteristicPoint"/> to the <see cref="SurfaceLine2"/>. The <see cref="GeometryPoint"/>
         /// will be constructes with the x and z.
         /// </summary>
+        /// <remarks>
+        /// Every call creates its own <see cref="GeometryPoint"/>. Two calls with equal coordinates therefore
+        /// store two separate points, while an annotation repeated within one call is stored once.
+        /// </remarks>
         /// <param name="x">x coordinate of the geometry point to add as characteristic point.</param>
         /// <param name="z">z coordinate of the geometry point to add as characteristic point.</param>
         /// <param name="annotations">An array of <see cref="CharacteristicPointType"/></param>
@@ -163,5 +163,43 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds a <see cref="CharacteristicPoint"/> for the geometry point and type, unless the
+        /// <see cref="CharacteristicPoints"/> already hold that combination.
+        /// </summary>
+        /// <param name="geometryPoint">The <see cref="GeometryPoint"/> to add as characteristic point.</param>
+        /// <param name="type">The <see cref="CharacteristicPointType"/> to store the point with.</param>
+        private void AddWhenNotPresent(GeometryPoint geometryPoint, CharacteristicPointType type)
+        {
+            if (HoldsCharacteristicPoint(geometryPoint, type))
+            {
+                return;
+            }
+
+            CharacteristicPoints.Add(new CharacteristicPoint
+                                         {
+                                             GeometryPoint = geometryPoint,
+                                             CharacteristicPointType = type
+                                         });
+        }
+
+        /// <summary>
+        /// Determines whether the geometry point is already stored with the given type.
+        /// </summary>
+        /// <param name="geometryPoint">The <see cref="GeometryPoint"/> to look for.</param>
+        /// <param name="type">The <see cref="CharacteristicPointType"/> to look for.</param>
+        /// <returns>True when the combination is present, false otherwise.</returns>
+        private bool HoldsCharacteristicPoint(GeometryPoint geometryPoint, CharacteristicPointType type)
+        {
+            // Compares the objects and not the coordinates: points that happen to coincide
+            // can be moved apart later and must remain separate.
+            return CharacteristicPoints.Any(point => ReferenceEquals(point.GeometryPoint, geometryPoint) &&
+                                                     point.CharacteristicPointType == type);
+        }
+
+        #endregion
     }
 }
